When an order's deadline passes while the poller is waiting between polls, the run ends as expired without asking the server again. A payment that completes during that last wait, which can be up to 15 seconds long, is then reported to the user as expired.

Callers should be able to opt in to one last status check at the deadline before the run gives up. The wait before it should end close to the deadline, but never shrink into rapid polling. Cancelling must still win over expiry, and callers who do not opt in must see no difference.

At the top of each pass the loop compares the elapsed time with `timeout` and returns `Expired` as soon as the limit is reached. Between two polls comes the pause, which runs for the full `interval`, whatever time is left, unless a nudge or a cancellation skips it or cuts it short. So the last thing a timed-out run does is sleep, and it wakes up only to give its verdict. Whatever happens to the order during that sleep is never seen.

The header gives the cadence as 3s, then 5s, with a cap of 15s when the server says the charge is pending. The blind stretch is therefore longest exactly when a charge is already being processed. Take a timeout of 60s, a current interval of 15s and a poll that comes back pending at 50s. Today the loop sleeps until 65s, finds 65 >= 60 and returns `Expired`. If the payment went through at 55s, nobody asks. With the new behaviour switched on, 10s remain, which is less than 15s, so the pause is 10s, the loop wakes at 60s and asks once more, and the order's real state has a chance to come back.

I make this an opt-in property, `FinalPoll`, off by default. The purchase screen and the existing purchase test both build the poller through its constructor and call `RunAsync` with positional arguments, so an init-only property leaves both of them compiling and behaving as they do. Another optional parameter on `RunAsync` would also work, but that signature is already long, and this is a trait of the poller rather than of one order.

For the check itself I keep the single fetch in the loop and remember, in a local `last`, that the deadline was already behind us when the pass began. The alternative is a second fetch next to the early return, but that would need its own copy of the error handling, and the two would drift apart. With the flag, the last poll goes through the same `try` as every other one, so a decisive answer should end the run just as it does earlier. I still have to check that each handler either returns or falls through to the code after it. If nothing decisive comes back, the run reaches the new test below and returns `Expired`.

Order matters at that point. `_cancelled` is tested first, so a user who dismisses the page during the last poll still gets `Cancelled`. The token needs the same care: a fetch that ignores `ct` could return pending after the caller has cancelled, and returning `Expired` there would be wrong. When `last` is set I therefore look at the token and break out to the existing `Cancelled` return before reporting expiry.

Shortening the pause needs a lower bound. A poll can begin before the deadline and finish after it, which makes the remaining time negative, and `Task.Delay` rejects most negative values. A tiny positive remainder is a problem too: the sleep may end a hair before the clock reaches the limit, and the loop would then poll several times in quick succession. A one-second minimum, `MinLastPause`, covers both. With 0.2s left at 59.8s, the pause is 1s and the last poll goes out at 60.8s. With 20s left and a 15s interval, the pause stays at 15s.

A nudge needs no special treatment. The clock, not the shortened pause, decides which poll is the last, so a nudge that cuts the wait short before the deadline simply produces an ordinary poll. I also read the clock a second time only when the option is on, so a fake clock that hands out one value per call behaves as before for everyone else. One consequence to document is that a zero timeout with the option on polls once instead of returning at once.

Tests should drive a fake clock from the injected sleep. They should pin that a payment completed during the last wait is found with the option on and reported as expired with it off, that a pending last answer ends in `Expired` after exactly one poll past the deadline, that the last pause is 10s in the example above and never below 1s, and that cancelling during the last poll yields `Cancelled`.

@@ -7,6 +7,8 @@
 // Cadence: 3s x3 (fast) -> 5s, with a server "charge pending" answer doubling the wait up to a 15s cap.
 //   - 1002 (not found / transient on a fresh id) retries on the current cadence, 3 times.
 //   - network failures retry on the current cadence and stop at 10 in a row.
+//   - with FinalPoll set, the wait that would cross the deadline is cut to end on it, and one
+//     last poll goes out before the run reports Expired.
 //
 // Counters: the network-failure count is a public, live reading of NetworkFailures;
 // it resets to 0 only when a poll gets through. Anything else neither resets nor ticks
@@ -18,6 +20,10 @@
     public static readonly TimeSpan SlowInterval = TimeSpan.FromSeconds(5);
     public static readonly TimeSpan MaxInterval = TimeSpan.FromSeconds(15);
 
+    // Shortest wait before the last poll. Keeps a sliver of remaining time from turning into a
+    // burst of polls right at the deadline.
+    public static readonly TimeSpan MinLastPause = TimeSpan.FromSeconds(1);
+
     public const int FastAttempts = 3;           // fast attempts before stepping up
     public const int NotFoundTolerance = 3;
     public const int NetworkFailureLimit = 10;
@@ -41,6 +47,11 @@
     // Running total of consecutive network failures this run. Reset to 0 by a poll
     // that produced an answer; left alone by one that is neither a failure nor a success.
     public int NetworkFailures { get; private set; }
+
+    // When set, a run that reaches its deadline asks the server once more before it gives up, so
+    // an order settled during the last wait is not reported as expired. The run may then outlast
+    // the timeout by that one poll, and a zero timeout still polls once. Off by default.
+    public bool FinalPoll { get; init; }
 
     private readonly object _gate = new();
     private CancellationTokenSource? _sleeper;
@@ -92,8 +103,10 @@
         while (!_cancelled && !ct.IsCancellationRequested)
         {
             // The deadline is checked only before each poll. A fetch started just before it may
-            // finish after it, and its answer still counts.
-            if (_now.Invoke() - started >= timeout)
+            // finish after it, and its answer still counts. With FinalPoll the first poll past
+            // the deadline still goes out, and it is the last one.
+            bool last = _now.Invoke() - started >= timeout;
+            if (last && !FinalPoll)
                 return new OrderPollResult(OrderPollState.Expired, null);
 
             try
@@ -158,7 +171,24 @@
             // Cancel() may land during the fetch or the tick. Checking here stops the loop before
             // another sleep starts.
             if (_cancelled) break;
-            await PauseAsync(interval, ct).ConfigureAwait(false);
+            if (last)
+            {
+                // The last poll settled nothing. A cancelled token still wins over the deadline,
+                // even when the fetch ignored it.
+                if (ct.IsCancellationRequested) break;
+                return new OrderPollResult(OrderPollState.Expired, null);
+            }
+
+            TimeSpan pause = interval;
+            if (FinalPoll)
+            {
+                // Wake at the deadline instead of sleeping past it. The remainder is negative when
+                // the fetch itself crossed the deadline; the minimum covers that too.
+                TimeSpan remaining = timeout - (_now.Invoke() - started);
+                if (remaining < interval)
+                    pause = remaining > MinLastPause ? remaining : MinLastPause;
+            }
+            await PauseAsync(pause, ct).ConfigureAwait(false);
         }
 
         // Reached only through the cancel flag or the token. Timeouts and final states return from
